Looking up a world by name fails with an exception when one of its seasonal entries starts or ends on February 29 and the year worked out for that date is not a leap year. This happens on any day of the year, even far from the season, so one valid chart entry makes that world unusable. Seasons that recur every year should work in every year, including those touching February 29, which in a common year simply has no such day. Dates that exist in no year should still be rejected, and all other lookups should pick the same world as today.

GetWorldDefWithName walks the definitions, remembers the first entry with startDate "-1" for the requested name, and returns the first dated entry whose range covers today. To test a dated entry it turns the "month-day" strings into full DateTime values: the start always lands in the current year, and the end lands in the current year or the next, depending on whether the end month comes before the start month.

That is where it breaks. A month and day alone describe something that recurs, but the DateTime constructor wants a date that exists in one particular year. February 29 is a perfectly sensible bound for a chart author to write, and in most years it cannot be constructed. The constructor then throws ArgumentOutOfRangeException, and nothing around it in this method catches that.

Take a season from "2-20" to "2-29" on February 25, 2025. The start becomes February 20, 2025, and then the end asks for February 29, 2025 and throws. The date of the call does not matter, because both bounds are built before any comparison; the same lookup on July 1, 2025 throws too, although the season is months away. Having already found a default entry does not help, since the loop keeps going to look for a dated one.

Seasons over the new year are worse off. With "12-1" to "2-29" on January 10, 2024, the end month is smaller than the start month, so the end is built in 2025 and throws, even though 2024 itself has a February 29 and the season should be running. The correction that moves both bounds back a year comes too late, as it only runs once both values exist.

I could clamp the day to the length of the month in the computed year, but that keeps all the year arithmetic and adds another rule to it. The year shifting exists only to make recurring dates fit a calendar they do not belong to. I prefer to put the start, the end and today into one fixed leap year and compare them there. I use 2000, in which every month and day that can occur is constructible, including today when today is February 29.

Another option is comparing integers such as month times 100 plus day. That also removes the year, but it would quietly accept "2-30" or "13-1", which the constructor rejects today. A mistyped chart date is better off failing loudly, and by still going through DateTime I keep the ArgumentOutOfRangeException for dates that exist in no year. Text that is not a number still fails in Convert.ToInt32, as it does now.

In the shared year an ordinary season is the plain check that the day is not before the start and not after the end. A season whose end month precedes its start month is active when the day is on or after the start, or on or before the end. That is what the present shifting amounts to: before the start, the range moves back and only the end decides; from the start on, the end lies in the next year and is always ahead. For "12-1" to "1-15", January 10 matches through the end and December 20 through the start, while June 1 matches neither, which agrees with the present result.

With the new comparison, "2-20" to "2-29" on February 25, 2025 becomes February 20 to 29 in 2000 with the day at February 25, so the seasonal entry is returned. February 28, 2025 still matches and March 1, 2025 does not, so in a common year the season just ends with the last day of February. A season starting on "2-29" begins on March 1 in a common year, the first day not before its start. For "12-1" to "2-29" on January 10, 2024, the end check succeeds and that entry is returned.

I deliberately keep the wrap decision on months alone. A range such as "12-20" to "12-5" has equal months, so today its end falls before its start and it never matches. Treating it as wrapping would make it cover nearly the whole year, and that looks more like a typing mistake than an intention. The same holds afterwards: the ordinary check cannot succeed for it, and the lookup does not choose it.

The top of the method also computes a UTC month and day through EpochUtils, yet the season check uses DateTime.Now, which is local time. Those values never reach a comparison. Moving to UTC would change which world is chosen around midnight for many players, which is a separate decision, so I keep local time and drop the unused values. I read the clock once per lookup; today the year, month and day come from separate reads, which could straddle midnight on New Year's Eve and mix two years. EpochUtils.getNowUTCSeconds is probably a pure read, though it is worth confirming that nothing relies on it being called here.

I move the season check into a static method that takes the entry and a date, so it can be exercised without waiting for a real calendar day, and it answers false for an entry without a season. Parsing a single "month-day" string gets its own helper, because start and end are handled identically. Zone calls WorldData.instance.GetWorldDefWithName(worldName), and that signature stays as it is. The loop still prefers the first matching dated entry and still skips a second "-1" entry.

A test should pin the February cases in both a leap and a common year: February 28, February 29 where it exists, and March 1, for a season ending on "2-29" and one starting on it. It should cover the new year season on both sides of January 1 and on a day outside it, and the inclusive first and last days of an ordinary season. Finally, "2-30" should still throw, the "12-20" to "12-5" range should stay inactive, and an entry with startDate "-1" should never count as in season.

@@ -2,6 +2,7 @@
  * Keeps the world definitions loaded from the WorldChart CSV. By world name it picks either a
  * seasonal definition whose date range covers today or a default one. The static instance is set
  * in Awake and cleared in OnDestroy.
+ * Seasons repeat every year, so their dates are compared by month and day only, in local time.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,11 @@
 	public WorldDef[] worldDefs = new WorldDef[0];
 
 	public bool initted = false;
+
+	// startDate of a definition that has no season and serves as the default
+	private const string noSeasonDate = "-1";
+	// Season dates are all placed in this one year. It must be a leap year so that 2-29 exists.
+	private const int seasonYear = 2000;
 
 	public WorldData() {}
 
@@ -45,12 +51,13 @@
 	}
 
 	// Methods
+	/// <summary>
+	/// Returns the definition in season today for the given world name, or else its default one.
+	/// </summary>
 	public WorldDef GetWorldDefWithName(string inName)
 	{
-		// Get most recent date
-		double currentSeconds = EpochUtils.getNowUTCSeconds();
-		int month = EpochUtils.secondsToMonth(currentSeconds);
-		int day = EpochUtils.secondsToDay(currentSeconds);
+		// Read the clock once so that every entry is checked against the same day
+		DateTime today = DateTime.Now;
 
 		// The first matching entry with startDate "-1" becomes the default, and the first dated
 		// entry whose range covers today is returned at once.
@@ -59,37 +66,14 @@
 		{
 			if(worldDef.worldName == inName)
 			{
-				if(tmpDef == null && worldDef.startDate == "-1")
+				if(tmpDef == null && worldDef.startDate == noSeasonDate)
 				{
 					tmpDef = worldDef;
 				}
-				else if(worldDef.startDate != "-1")
+				else if(IsInSeason(worldDef, today))
 				{
-					// Dates are "month-day" strings.
-					string[] tmpStart = worldDef.startDate.Split(char.Parse("-"));
-					string[] tmpEnd = worldDef.endDate.Split(char.Parse("-"));
-					int seasonStartMonth = Convert.ToInt32(tmpStart[0]);
-					int seasonstartDay = Convert.ToInt32(tmpStart[1]);
-					int seasonEndMonth = Convert.ToInt32(tmpEnd[0]);
-					int seasonEndDay = Convert.ToInt32(tmpEnd[1]);
-					DateTime seasonStart = new DateTime(DateTime.Now.Year, seasonStartMonth, seasonstartDay);
-					// A season whose end month comes before its start month ends next year. For
-					// "12-1" to "1-15" on January 10, today is before December 1, so both bounds
-					// move back a year and the range December 1 to January 15 matches.
-					DateTime seasonEnd = new DateTime((seasonEndMonth < seasonStartMonth ? DateTime.Now.Year + 1 : DateTime.Now.Year), seasonEndMonth, seasonEndDay);
-					DateTime nowDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-					// A season spanning the new year may have started last year
-					if(seasonEndMonth < seasonStartMonth && nowDate < seasonStart)
-					{
-						seasonStart = seasonStart.AddYears(-1);
-						seasonEnd = seasonEnd.AddYears(-1);
-					}
-					// Check if today is within the season
-					if(nowDate >= seasonStart && nowDate <= seasonEnd)
-					{
-						Debug.Log("WorldData: Using seasonal world " + worldDef.defName);
-						return worldDef;
-					}
+					Debug.Log("WorldData: Using seasonal world " + worldDef.defName);
+					return worldDef;
 				}
 			}
 		}
@@ -104,6 +88,40 @@
 		return tmpDef;
 	}
 
+	/// <summary>
+	/// Whether the definition has a season that covers the month and day of the given date.
+	/// The first and last day belong to the season; the year of the date is ignored.
+	/// </summary>
+	public static bool IsInSeason(WorldDef worldDef, DateTime date)
+	{
+		if(worldDef.startDate == noSeasonDate)
+		{
+			return false;
+		}
+
+		DateTime seasonStart = ParseSeasonDate(worldDef.startDate);
+		DateTime seasonEnd = ParseSeasonDate(worldDef.endDate);
+		DateTime seasonDay = new DateTime(seasonYear, date.Month, date.Day);
+
+		// A season whose end month comes before its start month spans the new year. "12-1" to
+		// "1-15" covers everything from December 1 on and everything up to January 15.
+		if(seasonEnd.Month < seasonStart.Month)
+		{
+			return seasonDay >= seasonStart || seasonDay <= seasonEnd;
+		}
+
+		return seasonDay >= seasonStart && seasonDay <= seasonEnd;
+	}
+
+	// Dates are "month-day" strings. A date that exists in no year throws.
+	private static DateTime ParseSeasonDate(string inDate)
+	{
+		string[] tmpDate = inDate.Split(char.Parse("-"));
+		int month = Convert.ToInt32(tmpDate[0]);
+		int day = Convert.ToInt32(tmpDate[1]);
+		return new DateTime(seasonYear, month, day);
+	}
+
 	// CSV Loader
 	public void LoadCSVWorldChart()
 	{
